Dragging a finger that went down on a decoration or building does more work than it needs to. Every drag event cancels the hold timers and hides the arrow again, even when the same drag has already done so, and in edit mode each event also searches for the main camera. These events arrive continuously while the player pans or moves an object, so this cost should be paid once per press. Clicking, holding, arrow hiding and placement should behave as they do now. It is acceptable for a drag to keep using the camera that was main when the press began.

OnDrag is the busiest handler here, because it runs for every movement event of a finger that went down on the object. It starts by calling PressEffectOff and CancelWaitHoldTimeout, before it checks whether the object is in edit mode. A player who is only panning the view with a finger on a decoration therefore pays for both calls on every event, although nothing is being moved.

CancelWaitHoldTimeout is the wasteful part. It makes two CancelInvoke calls by method name and then calls DecorateMoveUp.Current.Hide(), with no memory of having done so. Once the first drag event has run it, the timers are gone and the arrow is hidden, so later events of the same drag repeat work with no result. In edit mode there is a second repeated cost: GetTouchHitPos reads Camera.main each time, which in Unity is a search by tag and not a plain field read.

What I need is a record that the cancel has already run since the last press. OnPress clears it when the finger goes down, CancelWaitHoldTimeout sets it, and OnDrag makes the call only while it is clear. I prefer this to recording whether the timer was started. A press that starts no timer today still hides the arrow on its first drag event, and keying on the press preserves that, whatever made the arrow visible.

I keep the check in OnDrag and leave CancelWaitHoldTimeout unconditional. Its other use is the click path, which happens once per tap and gains nothing from skipping, so any click that cancels today goes on cancelling in full. The flag starts out clear, which means a drag reaching this component without an earlier press still performs the cancel once.

For the camera, OnPress is the natural moment to take the reference, since it also records the hit position that OnDrag measures its offset from. Looking it up once in Start would be cheaper still, but would go stale if the main camera changed between two touches. Taking it on each press avoids that. GetTouchHitPos falls back to Camera.main when the stored camera is unset or has been destroyed, because Unity's object test treats both as false. The one difference is a main camera swapped in the middle of a drag while the old one still exists: the drag keeps the camera it began with. I think that is the better result, because mixing hits from two cameras would make the offset jump.

Take one press followed by sixty drag events outside edit mode. The present lines make 120 CancelInvoke calls and sixty Hide calls; with the new lines it is two and one, all on the first event, and the other fifty-nine test a flag and return. For the same sixty events in edit mode, Camera.main is read sixty-one times today, counting the press, and once afterwards.

The hold case needs care. If the finger rests long enough for the arrow to appear or for edit mode to begin, and only then moves, no cancel has run since the press, so the first drag event still hides the arrow. If the finger moves early, that first event removes both pending calls, and nothing schedules them again until another press, which clears the flag as well. With two fingers on different objects, a continuing drag on one no longer hides an arrow that the other raises later. That hiding was a side effect of the repetition, and the second object's own drag or click probably takes care of it.

A test should pin down that the first drag event after a press prevents the hold from entering edit mode, that a second press followed by a drag cancels again, and that a drag begun after the arrow is visible hides it. For placement, a drag in edit mode should end at the same position as before when the camera stays the same. Counting Hide calls over one long drag would guard the saving itself.

@@ -97,6 +97,16 @@
     private Plane m_plane;
 
     /// <summary>
+    /// 本次按下后，按住计时器和箭头是否已经取消过。拖动事件很频繁，每次按下只需取消一次
+    /// </summary>
+    private bool m_isHoldWaitCancelled = false;
+
+    /// <summary>
+    /// 按下时的主摄像机，拖动过程中一直使用它，避免每次都查找Camera.main
+    /// </summary>
+    private Camera m_touchCamera = null;
+
+    /// <summary>
     /// 按钮时长，时间超过这个值则不触发OnClick
     /// </summary>
     public const float HOLD_TIME = 0.8f;
@@ -178,6 +188,11 @@
 
             // The pointer's screen position is widened to Vector3 with z = 0 for ScreenPointToRay.
             Vector3 pos = (Vector3)UICamera.currentTouch.pos;
+            // Each press re-arms the cancel, so the first drag event after it stops the hold timer
+            // and hides the arrow.
+            m_isHoldWaitCancelled = false;
+            // Taken anew on every press, so a camera switched between touches is picked up.
+            m_touchCamera = Camera.main;
             // The plane hit point and the object position at press time are recorded together,
             // because OnDrag moves the object by the hit's offset from them.
             m_pressBeginHitPosition = GetTouchHitPos(ref pos);
@@ -209,10 +224,15 @@
 
     void OnDrag(Vector2 delta)
     {
-        // Any drag cancels the press tint and the hold timer; outside edit mode nothing else
-        // happens.
+        // The first drag event after a press cancels the press tint and the hold timer; outside
+        // edit mode nothing else happens.
         PressEffectOff();
-        CancelWaitHoldTimeout();
+        // Drag events arrive continuously, and nothing restarts the timer before the next press,
+        // so the rest of the drag skips the cancel.
+        if (!m_isHoldWaitCancelled)
+        {
+            CancelWaitHoldTimeout();
+        }
         //把自己拖动到新的位置
         if (!m_isEditMode)
         {
@@ -220,6 +240,7 @@
         }
 
 
+        // Projected through the camera taken at press time, like the begin hit it is compared to.
         Vector3 pos = (Vector3)(UICamera.currentTouch.pos);
         Vector3 posHit =GetTouchHitPos(ref pos);
         // Keeps the grab offset. For example, a begin position of (1,0.5,2), a begin hit of
@@ -235,8 +256,15 @@
     /// </summary>
     private Vector3 GetTouchHitPos(ref Vector3 posScreen)
     {
+        // OnPress normally sets the camera; this covers a touch whose press never reached this
+        // component, or a camera destroyed since the press.
+        if (!m_touchCamera)
+        {
+            m_touchCamera = Camera.main;
+        }
+
         //得到屏幕坐标上到世界坐标的射线
-        Ray ray = Camera.main.ScreenPointToRay(posScreen);
+        Ray ray = m_touchCamera.ScreenPointToRay(posScreen);
 
         float distance = 0;
         // Raycast fails when the ray is parallel to the plane or the plane is behind the camera;
@@ -314,6 +342,10 @@
 
     private void CancelWaitHoldTimeout()
     {
+        // Tells OnDrag that this press needs no further cancel; calling this method directly
+        // always cancels.
+        m_isHoldWaitCancelled = true;
+
         // The arrow is hidden even if it was never shown.
         CancelInvoke("OnHoldTimeout");
         CancelInvoke("OnHoldShowMoveUpAni");
